When a tool list has its machine number cleared after its machine has been read, the list still goes looking for a machine numbered 0 and, if such a row exists, reports that as its own. A list without a machine number should simply have no machine, whatever it held before. Once the number changes, the machine read earlier should no longer be used. Numbers that are set must keep resolving as today.

The Machine getter compares a private key, machineNr, with the MachineNr property and loads only when the two differ. That key uses null to mean that nothing valid is cached, while null in MachineNr means that the list has no machine. The two meanings collide when a number is cleared, because the getter then sees a difference and falls into the load branch, where MachineNr ?? 0 turns the missing number into a real lookup for 0.

Take a list with MachineNr = 5 whose machine has been read, so the key is 5. Setting MachineNr to null and reading again compares 5 with null and constructs a Machine for number 0. If that row exists, the key becomes null and machine 0 stays in the field, so every later read finds null equal to null and returns it. If it does not exist, the result is null, but only after a pointless lookup. A list whose number was null from the start returns null at once, so the answer depends on the history of the object. With the new lines the cleared list has no cached machine and no value to load, and it returns null without a lookup.

Guarding the getter against null would cure that case alone, but the separate key has a second weakness. The getter stores the new object in machine before calling Exists. With 5 cached and MachineNr set to 7, an exception from Exists leaves the key at 5 beside an object built for 7; putting the number back to 5 would then return the wrong machine. I prefer to let the MachineNr setter drop the cached machine whenever the value really changes, and to do without the key. The getter loads when nothing is cached and MachineNr has a value, and it keeps the loaded object only after Exists has confirmed it.

The order inside the setter matters: the cached machine has to go before OnPropertyChanged runs, since a handler may read Machine straight away. Assigning the same number again does not enter that block, so the cache survives. A number that is not found still leaves nothing cached, and the next read tries again as it does now. An explicit 0 is still looked up, because it is a value and not a missing one. One small cost is that going from 5 to 7 and back to 5 without a read in between now loads machine 5 afresh, where the key would have matched before.

A test should read the machine for 5, clear the number and expect null even though a machine 0 exists. It should also check that repeated reads for 5 return the same instance, that a change to another existing number returns that machine, and that a handler on MachineNr never sees the previous one.

@@ -84,37 +84,30 @@
                 if (value != _MachineNr)
                 {
                     _MachineNr = value;
+                    // The cached machine belongs to the previous number. It is dropped before the
+                    // notification, so that a handler reading Machine does not get the old one.
+                    machine = null;
                     OnPropertyChanged("MachineNr");
                 }
             }
         }
         /// <summary>
-        /// Cache key for machine: it holds the MachineNr that machine was last loaded for, or null
-        /// when nothing valid is cached.
+        /// Machine loaded for the current MachineNr, or null when none is loaded. The MachineNr
+        /// setter clears it, so it never belongs to another number.
         /// </summary>
-        int? machineNr = null;
         Machine machine;
         public Machine Machine
         {
             get
             {
-                // The machine is reloaded only when MachineNr differs from the cached key. For
-                // example, with MachineNr = 5 the first read loads machine 5 and later reads reuse
-                // it until MachineNr changes. If MachineNr is null while the key is also null,
-                // nothing is looked up and null is returned.
-                if (machineNr != MachineNr)
+                // With MachineNr = 5 the first read loads machine 5 and later reads reuse it until
+                // MachineNr changes. A null MachineNr means no machine, so nothing is looked up.
+                if (machine == null && MachineNr.HasValue)
                 {
-                    // A null MachineNr that differs from the cached key is looked up as number 0.
-                    machine = new Machine(WTDP, MachineNr ?? 0);
-                    if (machine.Exists())
-                        machineNr = MachineNr;
-                    else
-                    {
-                        // When the machine is not found, the key is cleared as well, so a later
-                        // read with the same non-null MachineNr tries the lookup again.
-                        machineNr = null;
-                        machine = null;
-                    }
+                    Machine loaded = new Machine(WTDP, MachineNr.Value);
+                    // A machine that is not found is not kept, so a later read tries again.
+                    if (loaded.Exists())
+                        machine = loaded;
                 }
                 return machine;
             }
